The operations browse marks each of its values as changed when a new value is stored, but there is no way to ask the browse as a whole whether anything has changed. Code that wants to know has to test every flag by name, and has to reset every flag by name before it can watch for the next change. It is easy to miss one. Let callers ask whether any browse value has changed, or any of the key values alone, and mark either group as unchanged again. Doing so must leave the values alone and run no update handler.

Change tracking in this browse exists only one value at a time. The setter of vs_sa_rekordy is typical: it stores the value, puts isDirty_vs_sa_rekordy to true and then calls its handler if there is one. The setter only ever raises the flag. Whoever wants to start watching afresh has to write false to the public field, and has to do that for each value of interest.

That is awkward because the flags are many and unevenly named. There are seven for the key values, where v_kl_SF6 is spelled in lower case and the others use KL, then the two ZMIENNE values, v_warunek, v_war_1, v_TAB, vs_sa_rekordy, and the bare stores field_v_ and field_v__1. A caller who writes the whole test by hand can drop one and get no compile error, only a change that goes unnoticed. The class that declares the flags is the right place to hold the complete list.

I want two questions and two resets. HasDirtyKeys covers the seven key values, which form a group of their own, and ClearDirtyKeys resets just those. HasDirtyValues asks HasDirtyKeys first and then tests the remaining eight flags, and ClearDirtyValues likewise starts with ClearDirtyKeys. Building the wide pair on the narrow one means each flag is listed once per question and once per reset, so the two groups cannot drift apart.

The alternative is to keep one shared flag or a counter that every setter raises. That would touch every setter, and it would go wrong as soon as other code writes an isDirty_ field directly, which is possible because those fields are public. Turning the flags into a collection would break any code that uses the fields by name. Reading the existing fields on demand avoids both: whatever sets or clears a single flag, the combined answer follows it, and the setters stay as they are.

Take vs_sa_rekordy going from false to true on a browse whose flags are all false. Today the flag becomes true, the handler runs, and a caller learns of it only by looking at that one field. With the new members the setter does the same, HasDirtyValues gives true and HasDirtyKeys gives false. After ClearDirtyValues the flag is false while vs_sa_rekordy is still true, so storing true again is no change and both answers stay false. Storing false after that raises the flag once more.

Two edge cases deserve a word. A value that changes and then returns to what it was still counts as changed, because the flag records that a change happened and not a difference from some saved state; the comment on the key question says so. And since the setter raises its flag before it calls the handler, a handler that calls ClearDirtyValues leaves the flag cleared when the setter returns. The resets write only the flags, so they cannot set off a handler themselves.

The stores field_v_ and field_v__1 need care, since their comment says this declaration gives them no property and no handler call. They do have dirty flags, so I count them in the wide question and clear them in the wide reset, and I say that beside them. The header comment should also explain how a flag gets cleared. What still has to be checked is whether the runtime reads these flags for its own purposes; if it does, a caller should choose the moment of a reset with that in mind. Nothing here calls the resets by itself, so existing behaviour does not move. The year-and-month task, for one, tests vs_sa_rekordy on its parent, and that read is unaffected.

A test should raise each of the fifteen flags alone and expect HasDirtyValues to be true every time, with HasDirtyKeys true only for the seven key values. It should then pin down that ClearDirtyKeys leaves a raised isDirty_v_TAB standing, that ClearDirtyValues brings both answers to false, and that neither reset alters a value or calls a stored handler.

@@ -3,7 +3,9 @@
  * references and the browse values with their formats. No member here runs a query or starts a
  * task; the fields only hold state. Each string value is stored through Language.ZeroStr with its
  * own format, both in the field initialiser and in the setter. Each setter marks its isDirty_ flag
- * and calls its handler only when the stored value really changes.
+ * and calls its handler only when the stored value really changes. The setters never clear a flag;
+ * ClearDirtyKeys clears those of the key values and ClearDirtyValues clears them all, without
+ * touching a value or calling a handler.
  */
 using System;
 using KMPRuntime.Database;
@@ -70,7 +72,7 @@
 		private DataS_Opis data_v_linia = new DataS_Opis();
 		/// <summary>
 		/// Plain stores with dirty flags; this declaration gives them no property and no handler
-		/// call.
+		/// call. Their flags still count in HasDirtyValues, and ClearDirtyValues clears them too.
 		/// </summary>
 		public string field_v_;
 		public bool isDirty_v_;
@@ -272,6 +274,27 @@
 			}
 		}
 		/// <summary>
+		/// True when the flag of any key value is set. A value that changed and changed back counts.
+		/// </summary>
+		public bool HasDirtyKeys
+		{
+			get
+			{
+				return isDirty_v_KL_F5_Definicja || isDirty_v_KL_F6_Druk || isDirty_v_kl_SF6
+					|| isDirty_v_KL_F7_Opis || isDirty_v_KL_F8_Konta || isDirty_v_KL_F9_Klucz
+					|| isDirty_v_KL_SF7_Szuk;
+			}
+		}
+		/// <summary>
+		/// Clears the flags of the key values only; the values stay and no handler is called.
+		/// </summary>
+		public void ClearDirtyKeys()
+		{
+			isDirty_v_KL_F5_Definicja = isDirty_v_KL_F6_Druk = isDirty_v_kl_SF6 = false;
+			isDirty_v_KL_F7_Opis = isDirty_v_KL_F8_Konta = isDirty_v_KL_F9_Klucz = false;
+			isDirty_v_KL_SF7_Szuk = false;
+		}
+		/// <summary>
 		/// Follows the same pattern as the key values, with its own format.
 		/// </summary>
 		private const string format_v_TAB = "XXXXXXXX";
@@ -309,5 +332,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the flag of any browse value is set, the key values included.
+		/// </summary>
+		public bool HasDirtyValues
+		{
+			get
+			{
+				return HasDirtyKeys || isDirty_v_ZMIENNE_START || isDirty_v_ZMIENNE_STOP
+					|| isDirty_v_warunek || isDirty_v_war_1 || isDirty_v_ || isDirty_v__1
+					|| isDirty_v_TAB || isDirty_vs_sa_rekordy;
+			}
+		}
+		/// <summary>
+		/// Clears the flags of all browse values; the values stay and no handler is called.
+		/// </summary>
+		public void ClearDirtyValues()
+		{
+			ClearDirtyKeys();
+			isDirty_v_ZMIENNE_START = isDirty_v_ZMIENNE_STOP = false;
+			isDirty_v_warunek = isDirty_v_war_1 = false;
+			isDirty_v_ = isDirty_v__1 = false;
+			isDirty_v_TAB = isDirty_vs_sa_rekordy = false;
+		}
 	}
 }
